The blank report lists every blank of a type but gives no overview. To know how many blanks are still free, or which pools are used up, someone has to scroll the grid and count rows by hand. With many pools it is hard to find the free blanks at all.

The report should show a short summary below the grid: how many pools there are, how many are used up, and how many blanks are free and issued. It should also be possible to show only the free blanks, while still marking the card's own blank.

Today the Load handler runs one SQL query and fills a DataTable. It binds that table to raportDataGridView, hides the id column, and loops over the grid rows to colour the one whose id equals blankietId. Everything the user learns comes from reading the grid row by row. The Stan column holds either 'wolny' or 'wydany ' followed by a date, so the information about free stock is already in the table. Nothing adds it up, and nothing lets the user hide the blanks that are already issued. Below the grid there is only the okButton on the right, so the bottom-left corner is free.

I want two things that serve the same need, finding the free blanks of this type. The first is a summary line. It gives the number of pools, how many of them have no free blank left, and the totals of blanks, free blanks and issued blanks. The second is a checkbox that narrows the grid to free blanks. Both work on the table the query already returns, so the SQL stays untouched and the order by pool and blank stays the same.

For the filter I considered three approaches. I could re-run the query with an extra condition, bind a separate DataView as the new DataSource, or set RowFilter on the table's DefaultView. Re-running the query costs a database trip and duplicates the long SQL string. Swapping the DataSource to a DataView would change what the grid exposes, and the program has a test that drives this form through TestApp.Answer<FormRaportTest>. That test may well look at the grid's DataSource as it is today. A grid bound to a DataTable already shows its DefaultView, so setting table.DefaultView.RowFilter filters the grid and keeps DataSource as the same DataTable. That is the least disruptive choice. The handler reads the table back with an as-cast and returns early when there is none. The early return also covers a CheckedChanged that might fire before Load has bound anything.

Changing the filter probably resets the binding list, and the grid then rebuilds its rows. The colour set through row.DefaultCellStyle lives on the old DataGridViewRow objects, so it would be lost. For that reason the highlight loop moves out of the Load handler into its own method, ZaznaczBlankiet. Load calls it once after binding, and the checkbox handler calls it after every change of the filter. The loop body stays as it is, including the comment about not stopping at the first match, because that is still true.

The card's blank is the point of this form, and it is normally issued, so a plain filter on Stan = 'wolny' would hide exactly the row the user came to see. The filter therefore becomes "Stan = 'wolny' OR id = n" when blankietId is a whole number. The raw cell value is kept as object. The existing comment in the constructor explains that it must keep its boxed type for the Equals comparison, so I leave the field alone and only inspect it. When it is a long or an int, I append it through Convert.ToInt64, which yields plain digits. For any other value, such as DBNull for a card without a blank, the filter is only Stan = 'wolny'. Turning an unknown value into a filter expression could throw a syntax error in the DataView, so I avoid it.

The summary is computed in UstawPodsumowanie by walking table.Rows, not the grid rows. That way the totals describe the whole type and do not change when the filter hides rows. When the checkbox is on, it appends the number of rows the view shows, taken from table.DefaultView.Count. A row counts as free when its Stan cell equals the string 'wolny'. Anything else counts as issued, including a null Stan, which the SQL could produce if strftime gets an unparsable date. Pools are keyed by the Pula text through Convert.ToString. That maps a null label to an empty string instead of throwing, and a null label would come from a null partia. A pool is used up when its free count stays at zero. The counting needs a Dictionary, so System.Collections.Generic becomes a new using.

There are some edge cases. Two pools with the same partia, producer and creation date would produce identical Pula text and be counted as one pool. Their blanks would still be counted correctly. I accept this because the label is what the user sees in the grid as well, and pool ids are not selected. Pools with no blanks at all never reach the table because of the inner join, so the pool count means pools that have blanks. A type with no blanks gives all zeros and an empty grid, and the highlight loop simply finds nothing.

Here is an example. Take two pools. Pool A has blanks 5, 6 and 7, and only 7 is issued, to the card in legitRow, so blankietId is the long 7. Pool B has blanks 8 and 9, both issued. Today the grid shows five rows, row 7 is coloured and current, and there is no summary. After the change, the label reads "Pule: 2 (wyczerpane: 1), blankiety: 5, wolne: 2, wydane: 3". Ticking the checkbox sets the filter to "Stan = 'wolny' OR id = 7". The grid then shows rows 5, 6 and 7, row 7 is coloured again and made current, and the label gains " (wyświetlono 3)". Unticking it clears the filter with string.Empty, brings back all five rows, and colours row 7 again.

Now take a card without a blank, so blankietId is DBNull. Today no row is coloured. After the change the same is true, and the checkbox filters to rows 5 and 6 only, so the label reads "... (wyświetlono 2)".

The designer section gains the two controls in the code style already used there. tylkoWolneCheckBox sits at (20, 420), level with the okButton, and uses the same Segoe UI 10.8 font. podsumowanieLabel sits at (20, 455) in a smaller font. Both are anchored bottom-left, so they follow the bottom edge as the grid stretches. The checkbox gets TabIndex 2 after the grid and the button. Its CheckedChanged is wired to the new handler, and both controls are added to Controls next to tytulLabel. The grid's size and position stay as they are, so the summary text must stay short enough not to run under the button. At a 9-point font the expected line should fit in the roughly 570 pixels before x = 591.

The file header says the Load handler binds the result and marks the matching row. That remains true, but I extend the header so it also mentions the checkbox and the summary label below the grid.

For the callers nothing changes. The constructor signature and its behaviour stay the same, the form from Form_Main is still opened with the selected card row and "U1", and the checkbox starts unticked, so the grid initially shows exactly what it shows today. The only visible additions are the summary line and the checkbox.

A test should pin down several things. With the checkbox off, the grid row count equals the table row count and the card's blank is current. The summary text should give the expected counts for a seeded pair of pools like the example above. Ticking the checkbox should leave only free rows plus the card's own blank, still coloured with the selected-row colour. Unticking should restore every row and the highlight.

@@ -2,9 +2,11 @@
  * Shows every blank of one type in a read-only grid, ordered by pool, with its state and the card
  * it was issued to, and highlights the blank of the card row passed in. The constructor reads the
  * type and that blank's id from the row before the form loads. The Load handler then runs one
- * query, binds the result to the grid and marks the row whose hidden id matches.
+ * query, binds the result to the grid and marks the row whose hidden id matches. A checkbox below
+ * the grid narrows it to free blanks, and a label there sums up the pools and blanks of the type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         private ReaLTaiizor.Controls.HopeRoundButton okButton;
         private ReaLTaiizor.Controls.PoisonDataGridView raportDataGridView;
         private Label tytulLabel;
+        private CheckBox tylkoWolneCheckBox;
+        private Label podsumowanieLabel;
 
         // ── Konstruktor i zdarzenia ───────────────────────────────────────────────
 
@@ -58,6 +62,12 @@
             raportDataGridView.DataSource = table;
             // The id column stays in the table only so the loop below can match the blank.
             raportDataGridView.Columns["id"].Visible = false;
+            UstawPodsumowanie(table);
+            ZaznaczBlankiet();
+        }
+
+        private void ZaznaczBlankiet()
+        {
             foreach (DataGridViewRow row in raportDataGridView.Rows)
             {
                 if (!Equals(row.Cells["id"].Value, blankietId))
@@ -71,6 +81,56 @@
             }
         }
 
+        // Counts over the whole table, not the grid, so the totals stay the same when filtered.
+        private void UstawPodsumowanie(DataTable table)
+        {
+            int wolne = 0;
+            var wolneWPuli = new Dictionary<string, int>();
+            foreach (DataRow r in table.Rows)
+            {
+                // A null Pula (null partia) becomes an empty key instead of throwing.
+                string pula = Convert.ToString(r["Pula"]);
+                if (!wolneWPuli.ContainsKey(pula))
+                    wolneWPuli[pula] = 0;
+                if (Equals(r["Stan"], "wolny"))
+                {
+                    wolne++;
+                    wolneWPuli[pula]++;
+                }
+            }
+            int wyczerpane = 0;
+            foreach (int n in wolneWPuli.Values)
+                if (n == 0)
+                    wyczerpane++;
+            int wszystkie = table.Rows.Count;
+            string tekst = "Pule: " + wolneWPuli.Count + " (wyczerpane: " + wyczerpane + "), blankiety: " + wszystkie +
+                ", wolne: " + wolne + ", wydane: " + (wszystkie - wolne);
+            if (tylkoWolneCheckBox.Checked)
+                tekst += " (wyświetlono " + table.DefaultView.Count + ")";
+            podsumowanieLabel.Text = tekst;
+        }
+
+        private string FiltrWolnych()
+        {
+            // The card's own blank is issued, so it is kept in the filtered view explicitly; it is
+            // only added when the id is a whole number that the filter syntax can take.
+            if (blankietId is long || blankietId is int)
+                return "Stan = 'wolny' OR id = " + Convert.ToInt64(blankietId);
+            return "Stan = 'wolny'";
+        }
+
+        private void tylkoWolneCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            var table = raportDataGridView.DataSource as DataTable;
+            if (table == null)
+                return;
+            // Filtering the default view rebuilds the grid rows, so their styles are lost and the
+            // highlight has to be applied again.
+            table.DefaultView.RowFilter = tylkoWolneCheckBox.Checked ? FiltrWolnych() : string.Empty;
+            UstawPodsumowanie(table);
+            ZaznaczBlankiet();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -83,6 +143,8 @@
             okButton           = new ReaLTaiizor.Controls.HopeRoundButton();
             raportDataGridView = new ReaLTaiizor.Controls.PoisonDataGridView();
             tytulLabel         = new Label();
+            tylkoWolneCheckBox = new CheckBox();
+            podsumowanieLabel  = new Label();
             ((System.ComponentModel.ISupportInitialize)raportDataGridView).BeginInit();
             SuspendLayout();
             //
@@ -124,6 +186,25 @@
             tytulLabel.Location = new System.Drawing.Point(18, 12);
             tytulLabel.Name     = "tytulLabel";
             //
+            // tylkoWolneCheckBox
+            //
+            tylkoWolneCheckBox.Anchor          = AnchorStyles.Bottom | AnchorStyles.Left;
+            tylkoWolneCheckBox.AutoSize        = true;
+            tylkoWolneCheckBox.Font            = new System.Drawing.Font("Segoe UI", 10.8F);
+            tylkoWolneCheckBox.Location        = new System.Drawing.Point(20, 420);
+            tylkoWolneCheckBox.Name            = "tylkoWolneCheckBox";
+            tylkoWolneCheckBox.TabIndex        = 2;
+            tylkoWolneCheckBox.Text            = "Tylko wolne blankiety";
+            tylkoWolneCheckBox.CheckedChanged += tylkoWolneCheckBox_CheckedChanged;
+            //
+            // podsumowanieLabel
+            //
+            podsumowanieLabel.Anchor   = AnchorStyles.Bottom | AnchorStyles.Left;
+            podsumowanieLabel.AutoSize = true;
+            podsumowanieLabel.Font     = new System.Drawing.Font("Segoe UI", 9F);
+            podsumowanieLabel.Location = new System.Drawing.Point(20, 455);
+            podsumowanieLabel.Name     = "podsumowanieLabel";
+            //
             // FormRaportTest
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -132,6 +213,8 @@
             Controls.Add(okButton);
             Controls.Add(raportDataGridView);
             Controls.Add(tytulLabel);
+            Controls.Add(tylkoWolneCheckBox);
+            Controls.Add(podsumowanieLabel);
             KeyPreview          = true;
             MinimizeBox         = false;
             Name                = "FormRaportTest";
